Projects and presets can carry an export sample rate outside the four standard choices, such as 192000 Hz. The setting appears after loading, but the next time parameters are gathered it silently turns into native rate, and quality checks judge the source rate instead. Keep any stored whole-number rate intact through loading, gathering and quality checks. The four existing choices and "Native" must behave as they do today.

The sample rate travels as text. When parameters are applied, any non-null `TargetSampleRate` is written as `$"{r} Hz"`, whatever its value, and null becomes "Native". The way back is much narrower: `BuildParams` recognises only "44100 Hz", "48000 Hz", "88200 Hz" and "96000 Hz", and everything else falls to null. So the writer can produce texts that the reader does not understand. The quality check has its own copy of the same four-way switch, and its fallback is the rate from the before report, or 48000 when that is unknown.

Take a document with `TargetSampleRate` 192000. Loading it sets the option to "192000 Hz". Under the present lines `BuildParams` then yields null, and with a 44100 Hz source the check is made against 44100. That loss matters because the result of `BuildParams` goes to the engine and into the history slots, so the rate is gone without the user touching anything. With the new lines both places yield 192000. "48000 Hz" still yields 48000, and "Native" still yields null in one place and the source rate or 48000 in the other.

I could add 176400 and 192000 to each switch, but that leaves the same gap for the next unusual value and keeps two tables to maintain. Reading the text by the rule that writes it closes the gap for every rate, so I prefer one small parser, `ParseSampleRateOption`, used by both places. The fallback stays outside it, because null means "native" to the parameters, whereas the check needs a concrete number. Rejecting unknown rates on load would also make the two sides agree, but only by throwing away what was stored.

The parser should be strict. It requires the " Hz" ending by ordinal comparison and accepts plain digits only, under the invariant culture, so signs, spaces and group separators give null. A null option has to be tolerated, because the present switch sends it to the default arm, and a picker can probably clear its selection. "0 Hz" gives null today and should continue to, since a zero rate is meaningless. A number too large for `uint` fails to parse and also gives null. The comment that says the written text matches a switch has to change along with this, as does the one that describes unlisted rates as lost.

Tests should pin a round trip for 192000 and for each of the four standard rates, null for "Native", "0 Hz" and "fast Hz", and the fallback order in the quality check. Two things outside this logic still have to be checked: that the engine copes with an unusual target rate now that it receives one, and that the rate picker keeps a text that is not among its own choices. If the picker clears it, the result is native rate, as it is today.

@@ -63,17 +63,9 @@
 
     private MasteringParams BuildParams()
     {
-        // Only these four texts map to a rate; "Native" or any other text gives null.
-        // ApplyParamsToProperties writes "{rate} Hz", so a stored rate outside this list does not
-        // round-trip and comes back as null.
-        uint? sampleRate = SelectedSampleRateOption switch
-        {
-            "44100 Hz" => 44_100u,
-            "48000 Hz" => 48_000u,
-            "88200 Hz" => 88_200u,
-            "96000 Hz" => 96_000u,
-            _ => null,
-        };
+        // Any "{rate} Hz" text written by ApplyParamsToProperties is read back as its rate, also
+        // when it is not one of the standard choices; "Native" gives null.
+        var sampleRate = ParseSampleRateOption(SelectedSampleRateOption);
 
         // The solo band is sent as its position in EqBands. It stays null unless solo is on and
         // the selected band is still in the collection.
@@ -229,8 +221,8 @@
             LimiterOversampling = p.LimiterOversampling;
             LimiterStyle = p.LimiterStyle;
             LimiterStereoLink = p.LimiterStereoLink;
-            // A stored rate of 44100 becomes "44100 Hz", matching the switch in BuildParams; null
-            // becomes "Native".
+            // A stored rate of 44100 becomes "44100 Hz", the form ParseSampleRateOption reads back;
+            // null becomes "Native".
             SelectedSampleRateOption = p.TargetSampleRate is { } r ? $"{r} Hz" : "Native";
             ExportBitDepth = p.ExportBitDepth;
             DitherMode = p.DitherMode;
@@ -260,15 +252,21 @@
     {
         // Same mapping as BuildParams, but "Native" resolves to the source sample rate from the
         // before report, or 48000 if that is unknown.
-        var sampleRate = SelectedSampleRateOption switch
-        {
-            "44100 Hz" => 44_100u,
-            "48000 Hz" => 48_000u,
-            "88200 Hz" => 88_200u,
-            "96000 Hz" => 96_000u,
-            _ => Metrology.BeforeReport?.SourceInfo?.SampleRate ?? 48_000u,
-        };
+        var sampleRate = ParseSampleRateOption(SelectedSampleRateOption)
+            ?? Metrology.BeforeReport?.SourceInfo?.SampleRate ?? 48_000u;
         Metrology.UpdateQcChecks(sampleRate, ExportBitDepth);
+    }
+
+    private static uint? ParseSampleRateOption(string? option)
+    {
+        // Only plain digits followed by " Hz" count as a rate. "Native", a cleared selection, zero
+        // and any other text give null.
+        const string suffix = " Hz";
+        if (option is null || !option.EndsWith(suffix, StringComparison.Ordinal)) return null;
+        var digits = option.AsSpan(0, option.Length - suffix.Length);
+        return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var rate) && rate > 0
+            ? rate
+            : null;
     }
 
     private static string FormatTime(double secs)
